The password field's on-screen rectangle is worked out once when the object wakes and then frozen. If the window or screen resolution changes, or the object or its sprite is moved or swapped afterwards, the IMGUI field and its placeholder stay where they were while the sprite goes elsewhere. The visible box and the clickable, typeable area then no longer line up. The field should keep following its sprite through screen-size changes, moves and sprite swaps. It should do this without being rebuilt every GUI pass when nothing has changed. Code that reads or clears `text` must keep working as it does today.

Today Awake fetches the SpriteRenderer and calls PLRectFromRect on the sprite's rect a single time. The result goes into textFieldRect, and every later OnGUI pass draws the password field and the placeholder label into that stored rect. The Awake comment and the file header both say openly that the rect is not recomputed. Update is an empty stub. PLRectFromRect uses transform.position, the sprite's width and height, and the scale and offset values from PLScreenHelper. Those values probably derive from the current screen size. So the rect goes stale when any of three things changes: the screen dimensions, the object's world position, or the sprite.

Here is a concrete case. The object sits at (1, −2) with a 400×100 sprite. The canvas x comes out as 100 + 960 − 200 = 860 and y as 540 + 200 − 50 = 690, both before scaling. Now the object is moved to (0, −2). The sprite is drawn one world unit to the left, where canvas x would be 0 + 960 − 200 = 760. The stored rect still says 860 times the old XScale, so the user sees the sprite in one place and has to click a hundred canvas pixels to its right to type. A resolution change is similar. The position is unchanged, but XScale and YScale change, and the rect keeps the old scale factors and offset.

The fix I want is to remember what the current rect was built from and rebuild it when any of those inputs differ. I will keep the last Screen.width, Screen.height, transform.position and sprite in private fields. One helper compares them with the current values, and a second helper recomputes the rect and records the new inputs. Awake calls the refresh helper instead of assigning the rect directly. Update runs the staleness check and refreshes when it reports a change.

One simpler option is to call PLRectFromRect at the top of every OnGUI. I prefer Update. OnGUI runs several times per frame, for the Layout and Repaint passes and once per input event, and IMGUI expects a control's rect to stay the same between a frame's layout and its repaint. Recomputing inside OnGUI would let the rect shift between those passes if something moved mid-frame. Doing it in Update ties every change to a frame boundary. The check is only a few comparisons, so running it each frame costs little, while the actual rebuild happens only when something changed. Another option is to recompute unconditionally in Update. That would work, but it would hide the fact that the rect only depends on these inputs. The explicit check also gives a test something concrete to pin down.

Edge cases come next. Awake still needs a sprite, as now. If the sprite is missing there, the refresh helper dereferences it and fails just as the present line does, so nothing changes at startup. Later, the sprite might be cleared at runtime. The staleness check treats a missing sprite as "not stale", which keeps the last good rect instead of throwing every frame. Unity's Vector3 equality is approximate, so tiny floating drift in position does not cause rebuilds, and any real move does. If the sprite is swapped for another of the same size, the rect is rebuilt with identical values, which is harmless.

Callers are unaffected. LGScreen clears the field by assigning text = string.Empty on the tagged object, and SUNextButton reads text from the confirm field. Neither touches the rect, and the public fields text, defaultText and defaultGUISkin keep their names, types and defaults. OnGUI itself does not change. It still styles the skin, draws the password field and the label into textFieldRect, updates the placeholder on Repaint and resets the label offset. The difference is only that textFieldRect now holds a current value.

Two comments have to change because they become false. The header sentence says later moves or screen-size changes do not reposition the field, and the Awake comment says the rect is not recomputed afterwards. Both will now describe the rebuild in Update. PLRectFromRect and its worked example stay accurate as they are, since the mapping itself does not change.

A test should place the object at (1, −2) with a 400×100 sprite and note the rect. It should then move the object to (0, −2), run one Update, and check that the rect's x fell by 100 times XScale while y, width and height stayed the same. A second case should change the screen size and check that width and height follow the new scale factors. A third should run Update several times with nothing changed and confirm the rect stays identical. A last case should clear the sprite after Awake and confirm that Update neither throws nor alters the rect.

The new members use only what UnityEngine already provides to this file: Screen, Sprite, Vector3 and the transform. They are private, so nothing outside the class can depend on them.

@@ -1,9 +1,10 @@
 /*
  * Draws an IMGUI password field over this object's sprite, masking typed characters with '*'. A
  * placeholder label shows defaultText while the field is unfocused and empty. Awake turns the
- * sprite's size and world position into a screen rect once, so later moves or screen-size changes
- * don't reposition the field. Each OnGUI pass styles the shared skin, draws the field and then the
- * label, and resets the label offset.
+ * sprite's size and world position into a screen rect, and Update rebuilds that rect whenever the
+ * screen size, the object's position or the sprite changes, so the field keeps following the
+ * sprite. Each OnGUI pass styles the shared skin, draws the field and then the label, and resets
+ * the label offset.
  */
 using UnityEngine;
 
@@ -16,19 +17,30 @@
 	private string textLabelText;
 	private Rect textFieldRect;
 	
+	// The inputs the current textFieldRect was built from; any difference means it is stale.
+	private int lastScreenWidth;
+	private int lastScreenHeight;
+	private Vector3 lastPosition;
+	private Sprite lastSprite;
+	
 	private SpriteRenderer spriteRenderer;
 
 	// Use this for initialization
 	void Awake () {
 		
 		spriteRenderer = GetComponent<SpriteRenderer>();
-		// Needs a SpriteRenderer with a sprite at Awake; the rect is not recomputed afterwards.
-		textFieldRect = PLRectFromRect(spriteRenderer.sprite.rect);
+		// Needs a SpriteRenderer with a sprite at Awake; Update rebuilds the rect when it goes stale.
+		RefreshTextFieldRect();
 		
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		
+		// Rebuilt here rather than in OnGUI so the rect stays the same across one frame's GUI passes.
+		if (TextFieldRectIsStale()) {
+			RefreshTextFieldRect();
+		}
 		
 	}
 	
@@ -83,4 +95,31 @@
 		
 		return new Rect(x, y, w, h);
 	}
+	
+	/// <summary>
+	/// True when the screen size, the object's world position or the sprite differs from what the
+	/// current rect was built from. A missing sprite never counts as stale, so the last rect stays.
+	/// </summary>
+	private bool TextFieldRectIsStale() {
+		if (spriteRenderer.sprite == null) {
+			return false;
+		}
+		
+		return Screen.width != lastScreenWidth
+			|| Screen.height != lastScreenHeight
+			|| transform.position != lastPosition
+			|| spriteRenderer.sprite != lastSprite;
+	}
+	
+	/// <summary>
+	/// Records the current screen size, position and sprite, and rebuilds the field rect from them.
+	/// </summary>
+	private void RefreshTextFieldRect() {
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		lastPosition = transform.position;
+		lastSprite = spriteRenderer.sprite;
+		
+		textFieldRect = PLRectFromRect(lastSprite.rect);
+	}
 }
